Scripted runs, such as the example command file the tests replay, can drive the game but cannot check anything. The only way to see a label's value is "show", which dumps every text on screen and leaves a person to read the log. I want a command, typed as "expect <name> = <text>", that states what an on-screen text should read. A match should stay quiet. A mismatch, or a missing label, should be logged and counted, so that a test can fail on a count that is readable after a run. The count starts again at zero with each new run.

Today `Run` understands click, hold, drag, slider, look, key, wait, show, prefs and quit. Anything else falls to the default branch and logs "unknown command" followed by the word. The only way to read a label is `Show`. It logs every active object that has a `Text`, as the name followed by the string in quotes, so a script can produce the values but never compare them. The test harness feeds lines through `Game.Run` and currently has nothing to assert on beyond the log itself. That is the gap: there is no way to say in the script what the screen should read.

I want a new "expect" case in the switch. The awkward part is the syntax. Object names may contain spaces, as in "Wave 3", and the rest of `Run` already copes with that by joining words. The expected text can also contain spaces. The "hold" and "slider" style of taking the last word as the argument does not work here, so I split on the first word that is exactly "=". I find it with `Array.IndexOf(w, "=")`. Words 1 up to that index form the name, and everything after it forms the text, each joined with single spaces just as `rest` is. If the index is below 2, either there is no "=" (the index is -1) or nothing stands between "expect" and "=". In that case I log a usage message and count it as a failure, so a malformed check cannot pass silently. An empty text after the "=" is legal and expects an empty label.

Because the words come from a split that drops empty entries, the expected text has its whitespace collapsed. A label that really contains "Best\nScore" or double spaces could then never match. I therefore normalise the actual string the same way before comparing. I split it on any whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and rejoin it with single spaces. The log still shows the raw actual text in quotes, matching what `Show` prints, so nothing is hidden.

The lookup lives in a small helper next to `FindActive`. I do not reuse `FindActive` itself because it takes the first active object of that name even if it has no `Text`. Requiring `GetComponent<Text>() != null` in the predicate means a same-named panel earlier in `AllObjects` order cannot shadow the label. When nothing matches, the helper logs "no active text" with the name, in the same style as "no active button", and counts a failure.

Failures go into a public static counter on `Game`, so a test can call `Game.Start`, run its lines and then check the counter. `Start` already rebuilds state through `Engine.Reset` and `ResetStatics`. However, `ResetStatics` walks the scripts' assembly and four listed types, and `Game` is probably not among them. I reset the counter explicitly in `Start`, right after the statics, so each run begins at zero whatever assembly layout the host ends up with. A match logs nothing extra: the command line itself is already logged as "> expect ...", and a silent pass keeps long scripts readable.

Here are two examples, assuming a label named Coins currently reads "120". Under the present code, "expect Coins = 120" logs "> expect Coins = 120" and then "unknown command expect", and nothing can be checked. Under the new code the same line logs only the echo and the counter stays 0. "expect Coins = 100" logs `expected Coins "100" but was "120"` and the counter becomes 1. "expect Coins 120", with no "=", logs the usage message and also counts.

The existing commands and the callers are unaffected. `Game.Start(data)` keeps its signature, `Run` still returns `!Engine.QuitRequested`, and no existing output changes. The only exception is that "expect" no longer reaches the default branch. The expect case does not advance a frame, so it reads the state the previous command left. That is deliberate, because click and wait already run their frames.

A test should pin down three things. First, a passing expect leaves the counter at 0 and logs nothing but the echo. Second, a mismatch and a missing label each add one and log their messages. Third, a multi-word name such as "Wave 3" and a label spanning lines both match after normalisation. It should also check that a fresh `Start` puts the counter back to zero after a failing run.

@@ -16,6 +16,9 @@
 {
     public static readonly string[] Scenes = { "MainMenu", "WaveMode", "InfinityMode" };
 
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures;
+
     /// <summary>Starts a clean run whose PlayerPrefs file lives in dataPath, and loads MainMenu.</summary>
     public static void Start(string dataPath, int seed = 1)
     {
@@ -24,6 +27,9 @@
         // can use them.
         Engine.Reset(dataPath);
         ResetStatics();
+        // Game may sit outside the assemblies ResetStatics walks, so its own counter is cleared
+        // here and every run starts with no failed expectations.
+        Failures = 0;
         UnityEngine.Random.InitState(seed);
         Engine.Scenes = Scenes;
         // Any name other than "MainMenu" builds a play scene, and the flag is true only for
@@ -75,6 +81,21 @@
     /// malformed number throws.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Compares the Text on the first active object called name that has one with text, logging
+    /// and counting a mismatch; a match is silent. Whitespace in the actual string is collapsed to
+    /// single spaces first, since the typed words can carry no other spacing.
+    /// </summary>
+    static void Expect(string name, string text)
+    {
+        GameObject target = Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == name && g.GetComponent<Text>() != null);
+        if (target == null) { Engine.Log("no active text " + name); Failures++; return; }
+        string actual = target.GetComponent<Text>().text;
+        if (string.Join(" ", actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) == text) return;
+        Engine.Log("expected " + name + " \"" + text + "\" but was \"" + actual + "\"");
+        Failures++;
+    }
 
     /// <summary>Runs one typed command; false once the game has quit.</summary>
     public static bool Run(string line)
@@ -145,6 +166,14 @@
             case "wait":
                 Wait(F(w[1]));
                 break;
+            case "expect":
+                // The syntax is "expect <name...> = <text...>": the words before the first lone "="
+                // name the object and the words after it, joined with single spaces, are the text.
+                // A line without a name or without "=" counts as a failure.
+                int eq = Array.IndexOf(w, "=");
+                if (eq < 2) { Engine.Log("expect needs <name> = <text>"); Failures++; break; }
+                Expect(string.Join(" ", w.Skip(1).Take(eq - 1)), string.Join(" ", w.Skip(eq + 1)));
+                break;
             case "show":
                 Show();
                 break;
